The commitment listing returns cesta_soubor for every row, but neither saving a new commitment nor updating an existing one can set it. A file path shown to the user therefore cannot be recorded or corrected through this class.

Let callers supply the path, if they have one, both when inserting and when updating. On update it must be possible to leave the stored path alone (null), replace it, or clear it (empty string). On insert, null or empty means no path is recorded. Existing calls must keep compiling and must not touch the column.

The SELECT in Select_Zav_Zam names cesta_soubor among its columns, so whoever reads the table gets a path field. The UPDATE statement sets druh, the three dates, poznamka, nazev_soubor, id_blob and the two number columns, and the INSERT lists the same set plus the key and os_cislo. Neither mentions cesta_soubor. This class therefore reads the path and has no way to write it; a value there has to come from some other route, probably older data or another program.

The file content that travels in binaryData is a different thing from a path. The comment at the top of Update_Zav_Zam says a non-null nazev_soubor is what triggers the blob write. I do not want the path to take part in that rule: giving a path should neither cause a blob write nor suppress one. So the path becomes a separate value next to the existing ones, and a row may hold a blob, a path, both or neither.

The first design question is how callers pass it. Simply adding a required parameter would break every present call. An optional parameter would keep ordinary calls compiling, but it replaces the old signature, which matters if anything binds to these static methods by their exact parameter list, for instance from a page data source. That still has to be checked, and an overload makes the question moot. So the twelve-parameter Update_Zav_Zam and the eleven-parameter Insert_Zav_Zam stay, each forwarding to a version with cesta_soubor at the end.

The second question is what null means on update. For the other values, null goes straight into the column; the present comment states this for nazev_soubor. If the forwarding method passed null and the statement always included cesta_soubor, every existing save would wipe a stored path, which is exactly the kind of silent loss I must avoid. So null has to mean "not supplied", and the column then stays out of the SET list altogether. That differs from the neighbouring parameters, so the summary on the new method says so plainly.

With null taken, clearing needs its own value, and an empty string is the natural one, since it is what an emptied text box gives. I bind null for it rather than the empty string, so a cleared path looks the same as one that was never recorded and readers have one case to test for. On insert there is nothing to keep or clear, so null and empty can share one meaning: the column is left out of the statement, and the database fills it just as it does for rows inserted today.

I considered COALESCE(@cesta_soubor, cesta_soubor) in a fixed UPDATE text. It would save the branching, but it cannot express clearing without another trick, and some databases object to an untyped null parameter inside a function call. Building the statement from a conditional fragment avoids both. The fragments are constant strings chosen by a condition; the path itself is always bound through VelmeZo, so its content never becomes part of the SQL text.

That also matters for the INSERT, whose text carries a {0} slot for the key. SqlPrikaz.InsertWithSerial presumably fills that slot by formatting. Because only the fixed names cesta_soubor and @cesta_soubor join the text, a path with braces in it cannot disturb the slot. The column and its placeholder go at the end of their respective lists, and one boolean decides both together with the parameter, so the three cannot drift apart.

Parameter order deserves a look as well. In Update_Zav_Zam the list starts with id_zavazku, although its placeholder is last in the statement, so SqlPrikaz must be matching by name. Appending the path to the end of the list is therefore safe even though its placeholder comes before the WHERE clause. ParametryPrikazu is filled through a collection initializer, which relies on an Add method, so calling pms.Add afterwards uses what is already there. I bind the path as DbType.String, like nazev_soubor; that the column holds text is an inference from its name and should be confirmed against the schema.

Take an update of commitment 7 whose stored path is "doklady/kolo.pdf". Today any call leaves that path in place, because the SET list ends at inventarni_cislo = @invertarni_cislo. Afterwards the old call, or the new one with null, produces the same statement and the path stays. Passing "doklady/kolo2.pdf" adds cesta_soubor = @cesta_soubor before the WHERE and stores the new path. Passing an empty string adds the same fragment but binds null, so the path is gone.

For an insert with "doklady/prilba.pdf", the present statement has eleven columns and no place for the path. The new one has twelve, ending in cesta_soubor, with @cesta_soubor as the last value. With null or an empty string it falls back to the same eleven columns, and no extra parameter is bound.

A test should pin down those cases against a real or scratch table: the short methods leave the path alone, the long update keeps on null, replaces on text and clears to database null on empty, and the long insert stores text but records nothing for null or empty. The keep case matters most, since getting it wrong loses data without an error. It is also worth checking that a path given with a null nazev_soubor is stored, because the two values are meant to be independent. I do no trimming and no check that the file exists; the path is stored as given.

@@ -21,6 +21,8 @@
         /// </summary>
         public static DataTable Select_Zav_Zam()
         {
+            // cesta_soubor is written only by the Update and Insert overloads that take it, so it
+            // can be null even when the row has a blob.
             string cmdText = "SELECT os_cislo, druh, dat_od, splneno, cesta_soubor, poznamka, datum_do, nazev_soubor, id_blob, sdilene_uloziste, vyrobni_cislo, inventarni_cislo, id_zavazku FROM zav_zam WHERE os_cislo = @os_cislo";
             ParametryPrikazu pms = new ParametryPrikazu { new VelmeZo("os_cislo", DbType.Decimal, Globals.OsCislo) };
             return SqlPrikaz.ExecuteCommand(cmdText, true, ref pms, (List<string>)null);
@@ -42,7 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Updates the commitment and leaves its stored cesta_soubor as it is.
+        /// </summary>
         public static void Update_Zav_Zam(int id_zavazku, string druh, DateTime? dat_od, DateTime? datum_do, DateTime? splneno, String poznamka, string nazev_soubor, string vyrobni_cislo, string invertarni_cislo, int? id_blob, decimal? os_cislo, byte[] binaryData)
+        {
+            Update_Zav_Zam(id_zavazku, druh, dat_od, datum_do, splneno, poznamka, nazev_soubor, vyrobni_cislo, invertarni_cislo, id_blob, os_cislo, binaryData, null);
+        }
+
+        /// <summary>
+        /// Updates the commitment including its file path. Unlike the other values, a null
+        /// cesta_soubor is not stored: it keeps the present path. An empty string clears the path
+        /// and any other text replaces it. The path has no effect on the blob.
+        /// </summary>
+        public static void Update_Zav_Zam(int id_zavazku, string druh, DateTime? dat_od, DateTime? datum_do, DateTime? splneno, String poznamka, string nazev_soubor, string vyrobni_cislo, string invertarni_cislo, int? id_blob, decimal? os_cislo, byte[] binaryData, string cesta_soubor)
         {
             // A non-null file name triggers the blob write, with binaryData as content. When
             // nazev_soubor is null, no blob is written, yet the SET below still stores null in
@@ -54,7 +69,12 @@
 
             // Parameter invertarni_cislo binds to column inventarni_cislo, so the parameter name
             // must match the one added below.
-            string cmdText = "UPDATE zav_zam SET druh = @druh, dat_od = @dat_od, datum_do = @datum_do, splneno = @splneno, poznamka = @poznamka, nazev_soubor = @nazev_soubor, id_blob = @id_blob, vyrobni_cislo = @vyrobni_cislo, inventarni_cislo = @invertarni_cislo WHERE id_zavazku = @id_zavazku";
+            string cmdText = "UPDATE zav_zam SET druh = @druh, dat_od = @dat_od, datum_do = @datum_do, splneno = @splneno, poznamka = @poznamka, nazev_soubor = @nazev_soubor, id_blob = @id_blob, vyrobni_cislo = @vyrobni_cislo, inventarni_cislo = @invertarni_cislo";
+            if (cesta_soubor != null)
+            {
+                cmdText += ", cesta_soubor = @cesta_soubor";
+            }
+            cmdText += " WHERE id_zavazku = @id_zavazku";
             ParametryPrikazu pms = new ParametryPrikazu
             {
                 new VelmeZo("id_zavazku", DbType.Int32, id_zavazku),
@@ -68,10 +88,27 @@
                 new VelmeZo("vyrobni_cislo", DbType.String, vyrobni_cislo),
                 new VelmeZo("invertarni_cislo", DbType.String, invertarni_cislo)
             };
+            if (cesta_soubor != null)
+            {
+                // A cleared path is stored as null, the same as a path that was never recorded.
+                pms.Add(new VelmeZo("cesta_soubor", DbType.String, cesta_soubor.Length == 0 ? null : cesta_soubor));
+            }
             SqlPrikaz.ExecuteNonQuery(cmdText, ref pms, true);
         }
 
+        /// <summary>
+        /// Inserts the commitment without a file path.
+        /// </summary>
         public static void Insert_Zav_Zam(string druh, DateTime? dat_od, DateTime? datum_do, DateTime? splneno, String poznamka, string nazev_soubor, string vyrobni_cislo, string inventarni_cislo, int? id_blob, decimal? os_cislo, byte[] binaryData)
+        {
+            Insert_Zav_Zam(druh, dat_od, datum_do, splneno, poznamka, nazev_soubor, vyrobni_cislo, inventarni_cislo, id_blob, os_cislo, binaryData, null);
+        }
+
+        /// <summary>
+        /// Inserts the commitment including its file path. With a null or empty cesta_soubor the
+        /// column is left out of the statement. The path has no effect on the blob.
+        /// </summary>
+        public static void Insert_Zav_Zam(string druh, DateTime? dat_od, DateTime? datum_do, DateTime? splneno, String poznamka, string nazev_soubor, string vyrobni_cislo, string inventarni_cislo, int? id_blob, decimal? os_cislo, byte[] binaryData, string cesta_soubor)
         {
             // Same blob rule as in Update: the possibly updated id_blob is bound into the INSERT
             // that follows.
@@ -82,7 +119,12 @@
 
             // The {0} slot is not a bound parameter; id_zavazku is not in the parameter list, and
             // InsertWithSerial receives the table and key column names to supply it.
-            string cmdText = "INSERT INTO zav_zam (id_zavazku, os_cislo, druh, dat_od, datum_do, splneno, poznamka, nazev_soubor, id_blob, vyrobni_cislo, inventarni_cislo) VALUES ({0}, @os_cislo, @druh, @dat_od, @datum_do, @splneno, @poznamka, @nazev_soubor, @id_blob, @vyrobni_cislo, @inventarni_cislo) ";
+            bool maCestu = !string.IsNullOrEmpty(cesta_soubor);
+            string cmdText = "INSERT INTO zav_zam (id_zavazku, os_cislo, druh, dat_od, datum_do, splneno, poznamka, nazev_soubor, id_blob, vyrobni_cislo, inventarni_cislo"
+                + (maCestu ? ", cesta_soubor" : "")
+                + ") VALUES ({0}, @os_cislo, @druh, @dat_od, @datum_do, @splneno, @poznamka, @nazev_soubor, @id_blob, @vyrobni_cislo, @inventarni_cislo"
+                + (maCestu ? ", @cesta_soubor" : "")
+                + ") ";
             ParametryPrikazu pms = new ParametryPrikazu
             {
                 new VelmeZo("os_cislo", DbType.Decimal, Globals.OsCislo),
@@ -96,6 +138,10 @@
                 new VelmeZo("vyrobni_cislo", DbType.String, vyrobni_cislo),
                 new VelmeZo("inventarni_cislo", DbType.String, inventarni_cislo)
             };
+            if (maCestu)
+            {
+                pms.Add(new VelmeZo("cesta_soubor", DbType.String, cesta_soubor));
+            }
             SqlPrikaz.InsertWithSerial(cmdText, "zav_zam", "id_zavazku", ref pms, true);
         }
     }
